The tests for service orders say little about what happens to an order after its first save. No case covers adding a second goods item to a saved order and saving it, or abandoning an edit halfway. The failed-save case only counts the order's lines, so a swapped line would pass. The status-change case looks at one real order and never at one that was not selected. Please cover these paths, so that lost lines, wrong totals, leftover locks or changes to unrelated orders are caught. Existing checks must stay at least as strict.

The tests handle a new order well, but they are thin once that order exists and somebody works on it again. Three of them go through the edit path, and two of those call it directly: the failed header save and the successful edit of the service description. Each builds the classZlecenieEdytuj object by reflection, calls zleceniePopraw and answers the Zlecenie window in its own callback. The callbacks are nearly the same, differing mainly in what they do inside the window and in how they remember that it has already been handled.

That duplication is probably why further edit cases have not been written. Each new one would need about two dozen lines of window handling before its first assertion. The part that varies is small: what to do in the open window, and which handler answers the windows opened from it. So I want one helper that owns the edit, taking the order id and an action, and optionally a message list and an extra handler.

NoweZlecenie sets the pattern for such a helper: an action on the window, an optional list for messages and an optional callback for other windows. Following the same parameter order keeps calls readable side by side. PoprawZlecenie returns the DialogResult of zleceniePopraw, because the successful edit already asserts OK and an abandoned edit needs the opposite. The failed-save test ignores the result today and can go on ignoring it.

The order of handlers matters. In the failed-save test the goods-picker handler gets each window before the check for Zlecenie does, and the helper has to preserve that. It therefore tries okna first, then recognises the order window, and returns false for anything else. The flag stays as well, so that a repeated callback for the same window does not queue the work twice.

The work in the window stays deferred through BeginInvoke. The present code says why: the save runs after that tick, so the windows it opens are answered too. Closing also stays conditional on the window still being visible, which covers both a save that closed it and a save that failed. The symbol label in the successful edit is now read inside the deferred action rather than directly in the callback. The window is open at that point too, and the expected value is the same.

One trap comes with the abandoned edit. Its assertions all say that nothing changed, so they would hold just as well if the window never opened. I put Assert.True(otwarte) in the helper, so every edit test proves that it reached the window. The two present tests that call zleceniePopraw get that only indirectly, through an expected message or the loaded client symbol.

The failed-save test deserves a sharper final check. It counts rows and expects 1. Suppose the first goods item has id 345672 and the second 345673. If a broken save deleted the first line and left the second, the count would still be 1 and the test would pass. Comparing the goods ids expects exactly 345672, so a remaining 345673 fails. Two rows would fail as well, so nothing the count catches is lost.

For the successful case I want a saved order with one item that gains a second while being edited. Both items cost 123 gross. The first goes in with quantity 1, so the header's goods total should be 123 before the edit. The second goes in with quantity 2 and a 10% discount, which is 110.70 a piece and 221.40 for the line. After the edit the total has to be 344.40, and the order has to hold both goods ids.

Those figures separate the likely mistakes. A total covering only the new line gives 221.40, a total that was never refreshed stays at 123, and an ignored discount gives 369. Equal lines at full price would make some of those harder to tell apart. I set the quantity explicitly in both calls instead of relying on whatever the quantity window starts with.

The abandoned edit changes the client's description and adds a second item, then lets the helper close the window without pressing save. The result must not be OK, the description and the 123 total must be as they were, and only the first item may remain. The order must also have no row left in zenvodor_wyp_zdok, the table that apparently holds the lock on an open order. If the program asks for confirmation when a changed window is closed, the fixture probably answers it like any other message, but that still has to be checked when the test first runs.

Ids are sorted before they are compared. Whether an edit keeps the existing line rows or writes them again is the program's own business, and I do not want to pin it. Since Towar is called for the first item and then for the second, and the ids come from a rising counter, the expected array is already in ascending order. A second small reader, Naglowek, fetches one header column and serves the totals, the description and the status.

The status test has a different gap. It passes "-909, " followed by one real id, and then checks that one order. An update that handled only the last id of the list would pass, and so would one that changed every order in the table. I create three orders, list two of them after -909, and leave the third out. Keeping -909 in front preserves the present input shape.

After the change both listed orders must have the same status, and the existing check that the first is "Wykonane" then fixes which one it is. The third order must keep the status value it had before the window opened, and that value must differ from the new one; otherwise the check would prove nothing if new orders happened to start as "Wykonane". I compare the raw zl_status value there, so the test does not need a dictionary entry for the starting status.

The comment about the id list has to change, since it says only the second entry is checked. The overview at the top should mention the edit helper as well, and say that ids are drawn by the helpers that insert rows, because the new ones only read or drive a window. The existing assertions on the edited texts, the error message and the status name all stay.

@@ -2,8 +2,9 @@
  * End-to-end tests for service orders. Each test inserts its own rows straight into the database
  * through ProgramFixture, drives the program's windows on the fixture's window thread, and answers
  * each window that opens through a callback; it then checks the saved rows or the collected
- * messages. NoweZlecenie opens a bare Zlecenie window and presses save, while Start runs Form1
- * through the login window. Every helper draws ids from the shared static licznik, so the clients,
+ * messages. NoweZlecenie opens a bare Zlecenie window and presses save, PoprawZlecenie reopens a
+ * saved order for editing, and Start runs Form1 through the login window. Every helper that
+ * inserts rows draws ids from the shared static licznik, so the clients,
  * orders, goods and workers a test creates get fresh ids, and symbols built from those ids do not
  * clash within a run. Przygotuj has to run inside each window-thread delegate, because the culture
  * it sets belongs to the current thread.
@@ -85,6 +86,53 @@
             // in.
             komunikaty?.AddRange(k);
             return zlId;
+        }
+
+        // poprawa zapisanego zlecenia tak, jak wywołuje ją "Popraw" okna Form1: `zmien` pracuje na otwartym oknie zlecenia,
+        // `okna` odpowiada na okna, które ono otwiera; okno, którego nie zamknął zapis, jest zamykane bez zapisu
+        static DialogResult PoprawZlecenie(string zlId, Action<Program.Zlecenie> zmien, List<string> komunikaty = null, Func<Form, bool> okna = null)
+        {
+            DialogResult wynik = DialogResult.None;
+            bool otwarte = false;
+            var k = ProgramFixture.NaWatkuOkien(() =>
+            {
+                Przygotuj();
+                // classZlecenieEdytuj jest wewnętrzna w programie, więc przez refleksję
+                object edycja = Activator.CreateInstance(typeof(Program.Form1).Assembly.GetType("Program.classZlecenieEdytuj"));
+                wynik = (DialogResult)ProgramFixture.Wywolaj(edycja, "zleceniePopraw", zlId, false, false, false, false);
+            }, f =>
+            {
+                // The caller's handler is tried first, so the windows opened from the order window
+                // are answered before the Zlecenie branch sees them.
+                if (okna != null && okna(f)) return true;
+                if (!(f is Program.Zlecenie z)) return false;
+                if (otwarte) return true;
+                otwarte = true;
+                // zmiany idą po tym ticku, więc okna, które otwierają, też dostają odpowiedź
+                z.BeginInvoke(new Action(() =>
+                {
+                    zmien(z);
+                    if (z.Visible) z.Close();
+                }));
+                return true;
+            });
+            // Without this, a test expecting "nothing changed" would pass when no window opened.
+            Assert.True(otwarte);
+            komunikaty?.AddRange(k);
+            return wynik;
+        }
+
+        // jedna kolumna nagłówka zapisanego zlecenia
+        static object Naglowek(string zlId, string kolumna)
+        {
+            return ProgramFixture.Zapytanie("select " + kolumna + " from zenvodor_wyp_SerZlecenia where zl_id=" + zlId).Rows[0][0];
+        }
+
+        // towary zapisanych pozycji zlecenia, rosnąco po id
+        static List<int> TowaryPozycji(string zlId)
+        {
+            return ProgramFixture.Zapytanie("select zlp_twid from zenvodor_wyp_SerZleceniaPozycje where zlp_zlid=" + zlId)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).OrderBy(t => t).ToList();
         }
 
         // zlecenie modułu `program` (SerwisGT, Optyk, Produkcja) otwarte dziś, tak, jak zapisuje je okno zlecenia
@@ -479,34 +527,16 @@
             // saved order, so that saving the header afterwards fails.
             ProgramFixture.Wykonaj("insert into zenvodor_wyp__sl_zlecRodzaj (zlecr_id, zlecr_symbol, zlecr_nazwa, zlecr_del, zlecr_dom, zlecr_przeznaczenie) values ("
                 + rodzaj + ", 'R" + rodzaj + "', 'Rodzaj " + rodzaj + "', 1, 0, 'Samochody') update zenvodor_wyp_SerZlecenia set zl_rodzaj=" + rodzaj + " where zl_id=" + zlId);
-            var wstaw = ProgramFixture.WstawTowary(null, drugi);
-            bool otwarte = false;
-            var komunikaty = ProgramFixture.NaWatkuOkien(() =>
-            {
-                Przygotuj();
-                object edycja = Activator.CreateInstance(typeof(Program.Form1).Assembly.GetType("Program.classZlecenieEdytuj"));
-                ProgramFixture.Wywolaj(edycja, "zleceniePopraw", zlId, false, false, false, false);
-            }, f =>
-            {
-                // The goods-picker handler is tried first, so the windows that btTowarDodaj opens
-                // are answered before the Zlecenie branch sees them.
-                if (wstaw(f)) return true;
-                if (!(f is Program.Zlecenie z)) return false;
-                if (otwarte) return true;
-                otwarte = true;
-                z.BeginInvoke(new Action(() =>
-                {
-                    ProgramFixture.Klik(z, "btTowarDodaj");
-                    ProgramFixture.Klik(z, "btZapisz");
-                    // Close only when the failed save left the window open.
-                    if (z.Visible) z.Close();
-                }));
-                return true;
-            });
+            var komunikaty = new List<string>();
+            PoprawZlecenie(zlId, z =>
+            {
+                ProgramFixture.Klik(z, "btTowarDodaj");
+                ProgramFixture.Klik(z, "btZapisz");
+            }, komunikaty, ProgramFixture.WstawTowary(null, drugi));
             Assert.Contains(komunikaty, k => k.StartsWith("Błąd: zlecenie zapisz"));
             // The second goods item was added in the window, yet the order still has only its
-            // first line.
-            Assert.Equal(1, ProgramFixture.Zapytanie("select zlp_id from zenvodor_wyp_SerZleceniaPozycje where zlp_zlid=" + zlId).Rows.Count);
+            // first line, and that line is still for the first goods item.
+            Assert.Equal(new[] { tw }, TowaryPozycji(zlId));
         }
 
         [Fact]
@@ -516,32 +546,17 @@
             string zlId = NoweZlecenie(symbol, z => z.rZgloszenieKlienta.Text = "Stuki w zawieszeniu");
             Assert.NotNull(zlId);
 
-            DialogResult wynik = DialogResult.None;
             string wczytane = null;
-            var komunikaty = ProgramFixture.NaWatkuOkien(() =>
-            {
-                Przygotuj();
-                // classZlecenieEdytuj jest wewnętrzna w programie: "Popraw" okna Form1 wywołuje ją tak
-                object edycja = Activator.CreateInstance(typeof(Program.Form1).Assembly.GetType("Program.classZlecenieEdytuj"));
-                // The return value of zleceniePopraw is cast to DialogResult. OK means the edit
-                // was saved.
-                wynik = (DialogResult)ProgramFixture.Wywolaj(edycja, "zleceniePopraw", zlId, false, false, false, false);
-            }, f =>
-            {
-                if (!(f is Program.Zlecenie z)) return false;
-                if (wczytane != null) return true;
+            var komunikaty = new List<string>();
+            // OK means the edit was saved.
+            DialogResult wynik = PoprawZlecenie(zlId, z =>
+            {
                 // lbSymbol shows the client symbol read into the window, proving that the right
                 // order was loaded.
                 wczytane = ProgramFixture.Pole<Label>(z, "lbSymbol").Text;
-                // zapis idzie po tym ticku, więc okna, które otwiera, też dostają odpowiedź
-                z.BeginInvoke(new Action(() =>
-                {
-                    ProgramFixture.Pole<RichTextBox>(z, "rOpisSerwisu").Text = "Wymieniono łącznik stabilizatora";
-                    ProgramFixture.Klik(z, "btZapisz");
-                    if (z.Visible) z.Close();
-                }));
-                return true;
-            });
+                ProgramFixture.Pole<RichTextBox>(z, "rOpisSerwisu").Text = "Wymieniono łącznik stabilizatora";
+                ProgramFixture.Klik(z, "btZapisz");
+            }, komunikaty);
             Console.WriteLine(string.Join("\n", komunikaty));
             Assert.Equal(DialogResult.OK, wynik);
             Assert.Equal(symbol, wczytane);
@@ -552,6 +567,48 @@
             Assert.Equal(1, zapis.Rows.Count);
             Assert.Equal("Wymieniono łącznik stabilizatora", zapis.Rows[0]["zl_opisserwisu"].ToString());
             Assert.Equal("Stuki w zawieszeniu", zapis.Rows[0]["zl_zgloszenieklienta"].ToString());
+        }
+
+        [Fact]
+        public void DrugiTowarDodanyPrzyPoprawieDochodziDoPozycjiISumyZlecenia()
+        {
+            // Each goods item costs 123 gross.
+            int tw = Towar(""), drugi = Towar("");
+            string zlId = NoweZlecenie(Klient(), z => ProgramFixture.Klik(z, "btTowarDodaj"), null, ProgramFixture.WstawTowary(w => { w.ilosc.Value = 1; }, tw));
+            Assert.NotNull(zlId);
+            Assert.Equal(123m, Convert.ToDecimal(Naglowek(zlId, "zl_wartoscTowaryB")));
+            DialogResult wynik = PoprawZlecenie(zlId, z =>
+            {
+                ProgramFixture.Klik(z, "btTowarDodaj");
+                ProgramFixture.Klik(z, "btZapisz");
+            }, null, ProgramFixture.WstawTowary(w => { w.ilosc.Value = 2; w.rabat.Value = 10; }, drugi));
+            Assert.Equal(DialogResult.OK, wynik);
+            Assert.Equal(new[] { tw, drugi }, TowaryPozycji(zlId));
+            // 123 for the first line plus 2 * 110.70 = 221.40 for the discounted second one.
+            Assert.Equal(344.40m, Convert.ToDecimal(Naglowek(zlId, "zl_wartoscTowaryB")));
+        }
+
+        // okno poprawy zamknięte bez "Zapisz": nagłówek i pozycje zostają, jak były, a blokada zlecenia znika
+        [Fact]
+        public void PoprawaZamknietaBezZapisuNieZmieniaZlecenia()
+        {
+            int tw = Towar(""), drugi = Towar("");
+            string zlId = NoweZlecenie(Klient(), z =>
+            {
+                z.rZgloszenieKlienta.Text = "Piszczą hamulce";
+                ProgramFixture.Klik(z, "btTowarDodaj");
+            }, null, ProgramFixture.WstawTowary(w => { w.ilosc.Value = 1; }, tw));
+            Assert.NotNull(zlId);
+            DialogResult wynik = PoprawZlecenie(zlId, z =>
+            {
+                z.rZgloszenieKlienta.Text = "Porzucona zmiana";
+                ProgramFixture.Klik(z, "btTowarDodaj");
+            }, null, ProgramFixture.WstawTowary(w => { w.ilosc.Value = 1; }, drugi));
+            Assert.NotEqual(DialogResult.OK, wynik);
+            Assert.Equal("Piszczą hamulce", Naglowek(zlId, "zl_zgloszenieklienta").ToString());
+            Assert.Equal(123m, Convert.ToDecimal(Naglowek(zlId, "zl_wartoscTowaryB")));
+            Assert.Equal(new[] { tw }, TowaryPozycji(zlId));
+            Assert.Equal(0, ProgramFixture.Zapytanie("select zd_dokid from zenvodor_wyp_zdok where zd_dokid=" + zlId).Rows.Count);
         }
 
         [Fact]
@@ -600,21 +657,28 @@
         [Fact]
         public void ZmianaStatusuZaznaczonychZlecen()
         {
-            string zlId = NoweZlecenie(Klient(), null);
-            Assert.NotNull(zlId);
+            string zlId = NoweZlecenie(Klient(), null), drugie = NoweZlecenie(Klient(), null), inne = NoweZlecenie(Klient(), null);
+            Assert.NotNull(zlId);
+            Assert.NotNull(drugie);
+            Assert.NotNull(inne);
+            object przed = Naglowek(inne, "zl_status");
             var komunikaty = ProgramFixture.NaWatkuOkien(() =>
             {
                 Przygotuj();
                 var okno = new Program.zlecenieZmienStatus();
-                // The id list holds two comma-separated entries, and the test checks the status of
-                // the second one only.
-                okno.id = "-909, " + zlId;
+                // The id list holds three comma-separated entries: -909 and two of the saved
+                // orders. The third saved order is left out.
+                okno.id = "-909, " + zlId + ", " + drugie;
                 okno.Show();
                 Application.DoEvents();
                 ProgramFixture.Pole<ComboBox>(okno, "cbStatus").Text = "Wykonane";
                 ProgramFixture.Klik(okno, "btZapisz");
             });
             Assert.Empty(komunikaty);
+            // Both listed orders get the new status, and the order left out keeps its old one.
+            Assert.Equal(Naglowek(zlId, "zl_status"), Naglowek(drugie, "zl_status"));
+            Assert.Equal(przed, Naglowek(inne, "zl_status"));
+            Assert.NotEqual(przed, Naglowek(zlId, "zl_status"));
             // The status name is reached by joining zl_status to the status dictionary.
             Assert.Equal("Wykonane", ProgramFixture.Zapytanie("select zlecs_nazwa from zenvodor_wyp_SerZlecenia inner join zenvodor_wyp__sl_zlecstatus on zl_status=zlecs_id where zl_id=" + zlId).Rows[0][0].ToString());
         }
